When someone types an unacceptable file name in the rename-and-categorize dialog, a warning appears and the typed text is thrown away for the starting name. It happens as soon as the name box loses focus, and pressing OK does not hold the dialog back for a correction. We want a bad name to be flagged quietly in the box while typing and left as typed. OK should warn, stay in the dialog and take the user to the offending part. A box left blank should silently get the starting name back. Valid names must behave as today.

The rule for names sits in ValidateFilename. It trims the text in textBoxName, asks RenameFileDialog.IsValidFileName about it, and on a refusal shows a message box and assigns originalName to the box. Both textBoxName_Leave and buttonOK_Click call it and do nothing else. The check itself is sound; what follows a refusal is the trouble.

First, the user's work is lost. Someone who types a long descriptive name with one bad character in it is told about the character and then sees the whole name replaced. The warning quotes the text as typed, but once it is dismissed there is nothing left to repair.

Second, the handler for OK cannot refuse. ValidateFilename returns void, and buttonOK_Click does not touch the form's DialogResult. The button probably carries DialogResult.OK, since the dialog is used modally, so after the warning the form closes with the starting name in the box. The user has been warned and then has the answer accepted on their behalf.

Third, the message box on Leave comes at the wrong moment. Moving to the category list, or clicking Cancel, takes focus from the box and triggers a modal warning about a name that the user may be about to abandon or has not finished with.

Take a starting name of Scan001.jpg and typed text Beach 7/4.jpg. I expect IsValidFileName to refuse the slash on Windows. Under the present lines, tabbing out shows the warning and the box then reads Scan001.jpg. Pressing Enter in the box does the same, and the dialog most likely closes with Scan001.jpg. The controller compares the starting name with dlg.Filename, so it sees no difference and the wish to rename vanishes.

With the new behaviour the same text raises an error icon as soon as the slash is typed, and leaving the box changes nothing. Pressing OK shows the familiar warning, buttonOK_Click sets DialogResult to None, and the form stays open. The text is still Beach 7/4.jpg, with the slash at index 7 selected, so typing a hyphen gives Beach 7-4.jpg, the icon goes away and OK goes through.

I considered disabling OK for every invalid name, since textBoxName_TextChanged already switches the button. That would be less code, but a dead button explains itself poorly, and the only explanation would be a tooltip on a small icon. Keeping the enabling rule as it is, on the trimmed length alone, means that Enter or a click still gets an answer in words. The icon is the early hint and the message box is the firm refusal.

For the hint I use the ErrorProvider from Windows Forms rather than a label of my own. Its tooltip can reuse GlobalStrings.FileInvalidCharacterWarning, so no new text needs translating. The layout comes from resources, and I do not want to depend on there being free space to the right of the box. A negative icon padding of 20 pixels therefore puts the icon inside the right end of the box. A very long name can run under it, which I accept. I also turn blinking off, because an icon that flashes during typing is a distraction.

A blank box needs its own treatment. Today the empty trimmed text goes to IsValidFileName on Leave, which probably refuses it, so the user gets a warning about invalid characters for a name that has none. Three spaces typed over Scan001.jpg would then give that warning and the old name. In the new code the icon stays away from blank text, OK is disabled as before, and leaving the box puts Scan001.jpg back without a message. That is the one remaining use of originalName, and nothing typed is lost by it.

Selecting the offending part takes a little care. The check runs on trimmed text while the selection works on the text in the box, so the search starts after any leading white space that trimming removes. Path.GetInvalidFileNameChars supplies the characters, and neighbouring ones are selected as a single run: for a<>b.jpg the selection starts at 1 and has length 2. IsValidFileName may refuse a name for a reason other than a character. In that case the search finds nothing and I select the whole text, which is still a sensible place to start over.

Order matters in that method as well. The box has to receive focus before the selection is made, because a text box may select all its text when it first gets focus. A call to ScrollToCaret follows, so that the selected part of a long name comes into view.

The ErrorProvider is a component, so I create it in a container assigned to components, which the form's disposal should then cover; the field evidently exists for that purpose. BeginInit and EndInit surround its setup in the way the designer writes it. It must exist before any text change reaches the handler, and creating it alongside the controls in InitializeComponent guarantees that. A caller that assigns an invalid Filename before showing the dialog will then see the icon at once.

One consequence for callers deserves naming. If the starting name itself is refused, OK used to warn and then probably close anyway; now the dialog stays until the name is corrected or cancelled. The starting names come from media files, so this should be rare, and insisting on a usable name is the point. For valid names ConfirmFilename returns true without doing anything, so the existing test that accepts the dialog through AcceptButton.PerformClick should pass as it does now.

A test should pin down three things. An invalid name followed by OK leaves the dialog open with the text unchanged and the bad run selected, and correcting it lets the dialog close with the corrected Filename. Leaving the box with an invalid name shows no message box and keeps the text. Leaving it blank brings back the starting name. The message box on OK has to be dismissed by the test, so the first case needs whatever dialog helper the suite already offers for that.

@@ -1,15 +1,17 @@
 /*
  * A modal Windows Forms dialog that asks for a media file name and lets the user tick categories
- * from a CategoryManager. Setting Filename also records the starting name, and ValidateFilename
- * puts that name back when the typed text is not a valid file name. Validation runs when the name
- * box loses focus and again when OK is clicked. OK stays enabled only while the trimmed name is
- * non-empty. F1 opens the same help as the Help button.
+ * from a CategoryManager. Setting Filename also records the starting name. While the typed text is
+ * not a valid file name, an error icon is shown in the name box; the text itself is left alone.
+ * Clicking OK with such a name shows a warning, keeps the dialog open and selects the offending
+ * part. Only a name box that is left blank gets the starting name back. OK stays enabled only
+ * while the trimmed name is non-empty. F1 opens the same help as the Help button.
  */
 using FTM.Shared;
 using FTM.UI.Common.Categories;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FTM.Media.Views
@@ -23,10 +25,14 @@
         /// </summary>
         private CategoryManager categoryManager;
         /// <summary>
-        /// The last value given through Filename; ValidateFilename restores it after rejecting
-        /// typed text.
+        /// The last value given through Filename; it is put back when the name box is left blank.
         /// </summary>
         private string originalName;
+        /// <summary>
+        /// Distance in pixels from the right edge of the name box to the left edge of the error
+        /// icon. The icon lies inside the box, so the layout needs no free space beside it.
+        /// </summary>
+        private const int ErrorIconInset = 20;
 
         public RenameAndCategorizeView()
         {
@@ -74,35 +80,111 @@
         }
 
         /// <summary>
-        /// Checks the trimmed text, but the warning shows the text as typed, and a failure resets
-        /// the box to originalName.
-        /// </summary>
-        private void ValidateFilename()
-        {
-            if (!RenameFileDialog.IsValidFileName(textBoxName.Text.Trim()))
-            {
-                MessageBox.Show(string.Format(GlobalStrings.FileInvalidCharacterWarning, textBoxName.Text), GlobalStrings.FileInvalidCharacterCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        /// For example, a name of only spaces counts as blank.
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            return textBoxName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the trimmed text, so spaces around the name do not matter.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            return RenameFileDialog.IsValidFileName(textBoxName.Text.Trim());
+        }
+
+        /// <summary>
+        /// The warning shows the text as typed, not the trimmed text that was checked.
+        /// </summary>
+        private string GetInvalidNameWarning()
+        {
+            return string.Format(GlobalStrings.FileInvalidCharacterWarning, textBoxName.Text);
+        }
+
+        /// <summary>
+        /// Shows the error icon, with the warning as its tooltip, while the name is invalid. A
+        /// blank name gets no icon because the disabled OK button already covers it.
+        /// </summary>
+        private void UpdateErrorIcon()
+        {
+            bool showError = !IsNameBlank() && !IsNameValid();
+            errorProvider.SetError(textBoxName, showError ? GetInvalidNameWarning() : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true if the name can be accepted. Otherwise warns, leaves the typed text as it
+        /// is and takes the user back to the part that needs correcting.
+        /// </summary>
+        private bool ConfirmFilename()
+        {
+            if (IsNameValid())
+            {
+                return true;
+            }
+
+            MessageBox.Show(GetInvalidNameWarning(), GlobalStrings.FileInvalidCharacterCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectInvalidText();
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first run of characters that a file name cannot contain, or the whole text
+        /// if the name was rejected for another reason. Leading white space is skipped because
+        /// the check ignores it too.
+        /// </summary>
+        private void SelectInvalidText()
+        {
+            string text = textBoxName.Text;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            int nameStart = text.Length - text.TrimStart().Length;
+            int first = text.IndexOfAny(invalidChars, nameStart);
+
+            // Focus comes first because a text box may select all of its text on receiving it.
+            textBoxName.Focus();
+            if (first < 0)
+            {
+                textBoxName.SelectAll();
+                return;
+            }
+
+            int end = first + 1;
+            while (end < text.Length && Array.IndexOf(invalidChars, text[end]) >= 0)
+            {
+                end++;
+            }
+            textBoxName.Select(first, end - first);
+            textBoxName.ScrollToCaret();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs args)
+        {
+            buttonOK.Enabled = !IsNameBlank();
+            UpdateErrorIcon();
+        }
+
+        /// <summary>
+        /// An invalid name stays in the box for correction; only a blank one is replaced.
+        /// </summary>
+        private void textBoxName_Leave(object sender, EventArgs args)
+        {
+            if (IsNameBlank())
+            {
                 textBoxName.Text = originalName;
             }
         }
 
         /// <summary>
-        /// For example, a name of only spaces trims to length 0 and disables OK.
-        /// </summary>
-        private void textBoxName_TextChanged(object sender, EventArgs args)
-        {
-            buttonOK.Enabled = textBoxName.Text.Trim().Length > 0;
-        }
-
-        private void textBoxName_Leave(object sender, EventArgs args)
-        {
-            ValidateFilename();
-        }
-
+        /// Resetting DialogResult keeps the dialog open when the name is rejected.
+        /// </summary>
         private void buttonOK_Click(object sender, EventArgs args)
         {
-            ValidateFilename();
+            if (!ConfirmFilename())
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void buttonHelp_Click(object sender, EventArgs args)
@@ -147,10 +229,12 @@
         private System.Windows.Forms.Label labelName;
         private TextBox textBoxName;
         private System.Windows.Forms.HelpProvider helpProvider;
-
-        /// <summary>
-        /// Layout, captions and help settings come from the resource file. AcceptButton makes Enter
-        /// click OK, and CancelButton makes Esc close the dialog with DialogResult.Cancel.
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Layout, captions and help settings come from the resource file; the error icon is set up
+        /// here. AcceptButton makes Enter click OK, and CancelButton makes Esc close the dialog
+        /// with DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +246,9 @@
             labelName = new System.Windows.Forms.Label();
             textBoxName = new System.Windows.Forms.TextBox();
             helpProvider = new System.Windows.Forms.HelpProvider();
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // categoryListView
@@ -228,6 +315,13 @@
             helpProvider.SetShowHelp(textBoxName, (bool)resources.GetObject("textBoxName.ShowHelp"));
             textBoxName.TextChanged += new System.EventHandler(textBoxName_TextChanged);
             textBoxName.Leave += new System.EventHandler(textBoxName_Leave);
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(textBoxName, -ErrorIconInset);
             // 
             // helpProvider
             // 
@@ -255,6 +349,7 @@
             helpProvider.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
             ShowIcon = false;
             ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
